Exporting a key to a file or stream writes either the private key or the public key, never both. Someone who wants a single file holding the whole pair has to export twice and join the results by hand, although the Base64 round trip already carries both texts. Please let callers opt in to having the private export also contain the public key. It must be off by default so that existing exports stay as they are, and public-only exports must never change. If the public key is missing when it was asked for, the export should fail before any key is written.

WriteKey makes a strict choice today. With publicOnly true it checks the public text, decodes it, builds a tomjcl and hands that to the tomjag writer. With publicOnly false it does the same for the private text with a tomjck. Each call therefore passes exactly one object to eabgbe, and nothing a caller can set makes a private export mention the public key.

That is at odds with the Base64 part of the type. The header comment says xipwtv and xipwtw round-trip both texts through Base64, so the idea of a pair travelling together is already there; the file and stream exports lack it. Two calls do not fill the gap well either. The comment on xipwul says that disposing the StreamWriter closes the caller's stream, so a second call on the same stream is not possible in general, and a second xipwuc to the same path most likely overwrites what the first one wrote.

I want an opt-in switch on the instance, in the same shape as xwfwsu: a private bool field beside includeKey and a public property over it. I call it ExportPublicWithPrivate. A third parameter on xipwuc and xipwul is the obvious alternative, but those signatures probably satisfy one of the interfaces the class implements, and adding overloads would mean two more public methods for one decision. Reusing xwfwsu would be worse, because the header ties it to the XML and binary forms, and giving it a second meaning would alter exports for anyone who sets it today.

The default has to be false. A bool field starts that way, so no constructor needs touching. I know of one caller that creates an instance with the parameterless constructor when a name equals "none"; it keeps compiling and gets an object whose switch is off. An export that never touches the property must hand the writer the same single object as now.

Inside WriteKey I replace the either-or with two flags: writePrivate is the negation of publicOnly, and writePublic is publicOnly or the new switch. The two bodies that exist today then become two independent blocks, each run under its own flag. This keeps one copy of the code that builds each structure. The decoder and the current key from xwfwst.gtwgbf are then needed by both blocks, so I create them once ahead of the blocks.

The order of the two objects matters to whoever reads the result. I write the private key first and the public key after it, because a consumer that takes only the first object probably keeps getting what it gets from a private export now. Putting the public key first would be an unpleasant surprise for such a reader even though the switch is opt-in.

The checks also need care. If the private object went out first and the missing public text were noticed only afterwards, the exception would arrive with half the pair already handed to the writer, and disposing the StreamWriter would probably flush that half to its destination. So EnsurePrivateKey and EnsurePublicKey both run before the first eabgbe call. This covers absent text only: public text that is present but cannot be decoded would still fail after the private object is written. I accept that, since such text is a broken instance rather than a missing half.

Take an instance holding public text P and private text S. With publicOnly false, the present lines decode S and call eabgbe once with the private structure. The new lines do the same while the switch is false; with it true they call eabgbe twice, first for S, then for P. With publicOnly true, writePrivate is false and writePublic is true whatever the switch says, so there is one call, for P, before and after.

Now take an instance with S but an empty public text. A private export succeeds today and still does with the switch off. With the switch on, EnsurePublicKey throws its existing InvalidOperationException before anything is handed to the writer. If both texts are missing, the private check still comes first, so a private export fails with the same error as now. The existing caveat also stays: the texts are paired with vndlwu from the container's current key, so both must describe the same key as the container. The comment on WriteKey speaks of both branches and needs rewording, and xipwuc and xipwul should mention the switch.

A test should export a known pair to a stream with the switch off and on, and check that the second output begins with the first and then carries the public key. It should compare public-only output under both settings and expect them to be equal, and it should confirm that a missing public text throws and leaves the output without key material. What still has to be checked is that tomjag accepts two eabgbe calls in a row and separates the objects cleanly; I expect so, but the test should prove it by reading both back.

@@ -5,7 +5,8 @@
  * the two strings, while xipwtv and xipwtw round-trip both texts through Base64 using the
  * container's ftvgan and ftvgao. The tomixw members read and write only the public key, in XML or
  * binary form, gated by xwfwsu. Each operation that needs a key checks the matching text first, so
- * the texts, not the container, decide what is available.
+ * the texts, not the container, decide what is available. xipwuc and xipwul write the private or
+ * the public key to a file or stream, or both when ExportPublicWithPrivate is set.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 
 		private bool includeKey;
 
+		private bool exportPublicWithPrivate;
+
 		/// <summary>
 		/// Throws if publicKey is empty and privateKey is null, or if both are empty. When both
 		/// parse, their vndlwr values must match, and the parsed private key is preferred for the
@@ -104,6 +107,23 @@
 			set
 			{
 				includeKey = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, xipwuc and xipwul write the public key after the private key if publicOnly is
+		/// false. The default is false, which writes the private key alone. Exports with publicOnly
+		/// set are not affected.
+		/// </summary>
+		public bool ExportPublicWithPrivate
+		{
+			get
+			{
+				return exportPublicWithPrivate;
+			}
+			set
+			{
+				exportPublicWithPrivate = value;
 			}
 		}
 
@@ -384,6 +404,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the public key when publicOnly is true, and otherwise the private key, followed by
+		/// the public key if ExportPublicWithPrivate is set.
+		/// </summary>
 		public void xipwuc(string path, bool publicOnly)
 		{
 			if (path == null)
@@ -397,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Disposing the StreamWriter also closes the caller's stream.
+		/// Writes the same content as xipwuc. Disposing the StreamWriter also closes the caller's
+		/// stream, so use ExportPublicWithPrivate to get both keys into one stream.
 		/// </summary>
 		public void xipwul(Stream stream, bool publicOnly)
 		{
@@ -412,28 +437,35 @@
 		}
 
 		/// <summary>
-		/// Both branches decode the stored text and pair it with vndlwu from the container's
-		/// current key, so the text and the container must describe the same key for the output to
-		/// be consistent.
+		/// Each key written is decoded from its stored text and paired with vndlwu from the
+		/// container's current key, so the texts and the container must describe the same key for
+		/// the output to be consistent. Every text that is needed is checked before the first key is
+		/// written, and the private key always comes first.
 		/// </summary>
 		private void WriteKey(TextWriter writer, bool publicOnly)
 		{
 			tomjag keyWriter = new tomjag(writer);
-			if (publicOnly)
+			bool writePrivate = !publicOnly;
+			bool writePublic = publicOnly || exportPublicWithPrivate;
+			if (writePrivate)
+			{
+				EnsurePrivateKey();
+			}
+			if (writePublic)
 			{
 				EnsurePublicKey();
-				tomixj decoder = new tomixj();
-				tomirt key = xwfwst.gtwgbf;
+			}
+			tomixj decoder = new tomixj();
+			tomirt key = xwfwst.gtwgbf;
+			if (writePrivate)
+			{
+				tomjck privateKeyInfo = new tomjck(new tomiyu(decoder.xusfey(xwfwss)), key.vndlwu);
+				keyWriter.eabgbe(new tomitn(privateKeyInfo));
+			}
+			if (writePublic)
+			{
 				tomjcl publicKeyInfo = new tomjcl(key.vndlwt.uifsyb(decoder.xusfey(xwfwsr)), key.vndlwu);
 				keyWriter.eabgbe(new tomitn(publicKeyInfo));
-			}
-			else
-			{
-				EnsurePrivateKey();
-				tomixj decoder = new tomixj();
-				tomirt key = xwfwst.gtwgbf;
-				tomjck privateKeyInfo = new tomjck(new tomiyu(decoder.xusfey(xwfwss)), key.vndlwu);
-				keyWriter.eabgbe(new tomitn(privateKeyInfo));
 			}
 		}
 
